A database log item can only state its period in minutes, so daily or weekly queries need figures like 1440 or 10080, which are easy to get wrong. Let a db_log_item give its period in whole hours through a period_hrs attribute, with existing minute-based configurations unaffected.

Today the only period on a database log item is period_mins, a plain long filled from the attribute of the same name. Anyone scheduling a daily query has to convert to minutes by hand. Writing period_hrs="24" instead does not help: the serializer has no member for that attribute, ignores it by default, and period_mins stays at 0. With the new member the same item ends up with period_mins at 1440, while an item with period_mins="90" still gets 90.

I want the hours to land in period_mins instead of in a second stored field. Whatever schedules these queries probably reads period_mins, and a separate value would force that code to know about two units. A property whose setter multiplies by 60 does the conversion during deserialization. Turning period_mins itself into a property would allow more elaborate merging, but it is a public field and I prefer to leave its shape alone for other code.

The awkward case is an item carrying both attributes. XmlSerializer assigns attributes in document order, so the last one written decides: period_mins="30" followed by period_hrs="2" gives 120, and the reverse order gives 30. I don't think a precedence rule is worth extra state, so the comment says to give one attribute and states what happens otherwise. The getter divides by 60 and so drops a remainder: a 90-minute period reads back as 1 hour.

That rounding matters if a configuration is ever serialized, because writing both attributes could turn 90 minutes into 60 on the next load. The serializer looks for a ShouldSerialize method named after the member, so returning false there keeps the output to period_mins alone. A test should pin down hours only, minutes only, both attributes in each order, and that serializing an item emits no period_hrs. The opening comment also deserves a mention of the alternative, since it describes the layout.

@@ -2,7 +2,8 @@
  * Defines the XML layout of the agent configuration for XmlSerializer: a luwak_agent_config root
  * holding agent_setting plus wrapped lists of log filters, product filters and database log items.
  * Field initializers supply the value used when an element or attribute is absent from the file,
- * and lists that are absent stay null.
+ * and lists that are absent stay null. A db_log_item may give its period in hours (period_hrs)
+ * instead of minutes (period_mins); either way the value ends up in period_mins.
  */
 using System.Xml.Serialization;
 
@@ -123,6 +124,25 @@
         [XmlAttribute("period_mins")]
         public long period_mins;
 
+        /// <summary>
+        /// The period in whole hours, stored as minutes in period_mins. Give only one of the two
+        /// attributes; if both are present, the one written last in the element wins.
+        /// </summary>
+        [XmlAttribute("period_hrs")]
+        public long period_hrs
+        {
+            get { return period_mins / 60; }
+            set { period_mins = value * 60; }
+        }
+
+        /// <summary>
+        /// XmlSerializer finds this method by name. Only period_mins is ever written out.
+        /// </summary>
+        public bool ShouldSerializeperiod_hrs()
+        {
+            return false;
+        }
+
         [XmlAttribute("enable")]
         public bool enable;
 
